When the session link goes live before the local player exists, the session screens never appear. Whether a local player is present is checked only at the moment the link changes state, so a player who arrives a moment later has no chat, player list, GM console, network pip or arena overlay until the link drops and comes back. The screens should appear as soon as a local player exists while the link is still live. If the link drops first, nothing should appear. Headless runs must still get no screens, and a player already present must get them immediately, as now.

The comment at the top of NetScreens promises one holder, created once the link is live and a local player exists. That reads as two conditions that can come true in either order. OnLive honours only one of the orders. It runs when the link changes state, looks at Authority.HasLocalPlayer in that instant, and returns if the answer is no. Nothing in the method leaves a trace that would let the screens be built later.

The order that fails is link first, player second. That is probably what a joining client can see, since a connection usually comes up before the player's own object is spawned, though I still have to check exactly when Authority.HasLocalPlayer turns true. The cost of being wrong there is small: if the player always exists first, the new path is simply never taken. If it does not, the player sits in a live session with no chat at all.

Take OnLive(true) on a machine that is not headless, with HasLocalPlayer false, and let it become true thirty frames later. Under the present lines the guard evaluates to true on its third term, the method returns, and _holder stays null. On frame thirty nothing asks again, so the five components are never added. Only another OnLive(true), after the player exists, would get past the guard, and a healthy link gives no reason for one.

Under the new lines the same call passes the guard, because that now tests only live and Headless.Active. The "Session Screens" object is made and marked to survive scene loads, and since there is no player yet it receives a single PlayerWait component instead of the screens. PlayerWait looks at HasLocalPlayer each Update. Around frame thirty it sees true, schedules its own removal, and hands the object to AddScreens, which puts on ChatBox, PlayerList, GmConsole, NetPip and ArenaOverlay in the order used today.

The second example is the ordinary one: OnLive(true) with the player already there. Today the holder and all five components exist when the method returns. With the new lines HasLocalPlayer is true inside OnLive, so AddScreens is called directly and no PlayerWait is created. I keep that branch rather than always going through the wait, because always waiting would delay the screens by a frame or so for everyone, and anything that expects them right after the link comes up would notice.

I considered simply dropping the player test and always building the screens. That contradicts the rule written beside the guard, that there are no screens without a local player, and the components may well assume one exists when they wake up. An event raised when the player spawns would be neater than asking every frame, but I know of no such event to subscribe to from here, and inventing one would spread the work into the authority code. Reading one boolean per frame for a short while is cheap enough.

Putting the wait on the holder itself, rather than on a separate object or behind another static flag, is what keeps cancellation simple. OnLive already destroys the old holder on every change, so going offline takes the pending wait with it, and going live again starts over with a new holder. There is no extra static to clear between play sessions either, which matters because statics here can outlive a session when the domain is not reloaded.

One trap remains in that arrangement. Object.Destroy does not remove the object until the end of the frame, so OnLive(false) can run and PlayerWait.Update can still fire afterwards in the same frame. If the player happened to appear just then, the screens would be added to an object that is about to vanish, and their start-up code would run for nothing. OnLive has already set _holder to null, or to a newer holder, by that point, so comparing _holder with the component's own gameObject is enough to make the late Update do nothing.

The same comparison covers OnLive(true) arriving twice while no player exists. The first holder is scheduled for destruction, the second becomes _holder, and only the second one's wait can build anything. Within a single holder, AddScreens cannot run twice from the wait: Destroy(this) takes the component away at the end of the frame, and Update is called at most once per frame. So a duplicate set of screens cannot arise from this path.

Headless runs still return before any object is made. A process that is not headless yet never gets a local player now keeps an otherwise empty "Session Screens" object and one small check per frame for as long as the link is live. I accept that, since there is no telling in advance that a player will never come. A timeout would only bring the original fault back for slow joins.

I deliberately leave the opposite transition alone: if the local player disappears while the link stays up, the screens remain, as they do today. HasLocalPlayer might dip during a respawn, and tearing the holder down then could cost the player a half-typed chat line. Because PlayerWait removes itself after building, it cannot react to such a dip. The comments on the class and the teardown need rewording, and the field, which has none, needs one, since a holder can now exist without screens and going live again does not always build them at once.

Tests should pin down four sequences. Live with a player present gives all five components immediately and no PlayerWait. Live without a player gives a holder with no screens, and exactly one of each screen after the player appears. Live, then offline, then the player appearing gives nothing, including when the last two happen in one frame before the wait's Update. Live while headless gives no holder at all. Play-mode tests suit this best, because the deferred destruction and the Update call are both part of what is being checked.

@@ -8,7 +8,8 @@
 
 namespace UI.Pixel
 {
-    // The session layer's screens: one holder, created once the link is live and a local player exists.
+    // The session layer's screens: one holder, created when the link goes live. The screens are put on it
+    // at once if a local player exists by then, otherwise as soon as one does.
     public static class NetScreens
     {
         public const KeyCode ChatKey = KeyCode.Return;
@@ -22,6 +23,10 @@
         /// </summary>
         private static int _closedAt = -10;
 
+        /// <summary>
+        /// The object the screens sit on, null while offline or headless. It carries only a
+        /// PlayerWait while the link is live but no local player exists yet.
+        /// </summary>
         private static GameObject _holder;
 
         /// <summary>
@@ -41,20 +46,34 @@
 
         private static void OnLive(bool live)
         {
-            // Every change tears down the old holder, so going offline leaves none and going live
-            // again builds fresh screens.
+            // Every change tears down the old holder, along with any wait for a local player still
+            // running on it, so going offline leaves nothing pending and going live again starts
+            // over with a fresh holder.
             if (_holder != null) Object.Destroy(_holder);
             _holder = null;
-            // No screens headless or without a local player.
-            if (!live || Headless.Active || !Authority.HasLocalPlayer) return;
+            // No screens offline or headless. A missing local player is no reason to give up here:
+            // it may still be on its way.
+            if (!live || Headless.Active) return;
             _holder = new GameObject("Session Screens");
             // The holder outlives scene loads; only OnLive destroys it.
             Object.DontDestroyOnLoad(_holder);
-            _holder.AddComponent<ChatBox>();
-            _holder.AddComponent<PlayerList>();
-            _holder.AddComponent<GmConsole>();
-            _holder.AddComponent<NetPip>();
-            _holder.AddComponent<ArenaOverlay>();
+            // The link can be live before the local player exists. The wait sits on the holder, so
+            // it ends with it when the link drops first.
+            if (Authority.HasLocalPlayer) AddScreens(_holder);
+            else _holder.AddComponent<PlayerWait>();
+        }
+
+        /// <summary>
+        /// Puts every session screen on the holder. Called once per holder, and only when a local
+        /// player exists.
+        /// </summary>
+        private static void AddScreens(GameObject holder)
+        {
+            holder.AddComponent<ChatBox>();
+            holder.AddComponent<PlayerList>();
+            holder.AddComponent<GmConsole>();
+            holder.AddComponent<NetPip>();
+            holder.AddComponent<ArenaOverlay>();
         }
 
         // True while a modal is up or a screen closed within the last frame, so the Escape that closes a screen
@@ -121,5 +140,24 @@
             GUIUtility.systemCopyBuffer = code;
             LoadingScreen.Notice(Loc.F("Join code {0} copied.", code));
         }
+
+        /// <summary>
+        /// Sits on the holder while the link is live without a local player, and adds the screens
+        /// on the first frame that has one.
+        /// </summary>
+        private sealed class PlayerWait : MonoBehaviour
+        {
+            private void Update()
+            {
+                // Destroy only takes effect at the end of the frame, so this can still run on a
+                // holder that OnLive has already let go of. Such a holder gets no screens.
+                if (_holder != gameObject) return;
+                if (!Authority.HasLocalPlayer) return;
+                // The wait is over for good: a local player that goes away later does not bring
+                // it back, and the screens stay until the link changes.
+                Destroy(this);
+                AddScreens(gameObject);
+            }
+        }
     }
 }
